When client events pile up, for example after a spell without connection, the whole backlog goes to the web server in one post, and there is no way to limit its size. Let the owner of the events manager set a maximum number of events per post. A backlog above it should go out in order as successive posts without a full check period after each accepted one. With no limit set, posting stays as it is.

The loop that prepares a post walks the live ClientEventBuffer from start to end and takes every event that is not in _eventsBeingHandled. Nothing in it looks at how many events it has already taken, so the request is as large as the backlog. Such a backlog probably builds up whenever posts go unanswered or are refused, and that is when one oversized request is least welcome: if it fails, probably everything in it has to be sent again.

I want the limit to be an opt-in property beside updateImmediate, with zero or less meaning no limit. An int auto-property starts at zero, so the manager that LogicSession creates with its parameterless constructor keeps gathering everything, and its calls to Clear and ProceedWebServerEvents need no change. Choosing a fixed cap myself would alter every client's traffic on the strength of a number I cannot justify from this code. I leave Clear alone and say in the property's comment that the limit survives it, since the limit describes how requests are shaped rather than the state of one exchange.

The check belongs inside the branch for events not in flight, before the event is added. There it counts only what goes into this post, and an event already in flight uses up no room. It also means an event left out never enters _eventsBeingHandled, so a later pass can still pick it up. Stopping at the first event that does not fit keeps buffer order. With 120 waiting events and none in flight, the present loop gathers all 120. With a limit of 50 the new loop gathers the first 50 and notes that more are waiting; the following posts carry 50 and then 20, if each is accepted and nothing new arrives. With exactly 50 events and a limit of 50, the loop ends by itself and nothing is noted as waiting.

A cap alone would drain a backlog slowly, one portion per check period. So when the answer is OK and events were left out, the callback sets updateImmediate after releasing lockOnPost, which should make the next ProceedWebServerEvents call run a cycle at once. I prefer that to posting again from within the callback, because the next portion then goes through the ordinary cycle and its checks. The price is probably an extra fetch of stored events with each portion. For any other status I leave the flag alone, so a struggling server is not pressed harder, and the usual period applies. I also tie the flag to events left out by the limit, not to a non-empty buffer; otherwise events added while a post is under way would speed up the cycle even with no limit set.

A test should pin down that a limit of zero gathers the whole buffer and never sets updateImmediate from the callback. It should also cover the 120 and 50 case with its order, the exact-fit case, and a refused portion, after which updateImmediate stays unset and the same first 50 events are probably offered again.

@@ -39,6 +39,14 @@
 	    }
 
         public bool updateImmediate { get; set; }
+
+        /// <summary>
+        /// Largest number of buffered events sent in one post; zero or less means no limit. When
+        /// the limit leaves events behind, an accepted post requests an immediate update so that
+        /// the rest follows without waiting a full period. Clear leaves this setting unchanged.
+        /// </summary>
+        public int maxEventsPerPost { get; set; }
+
         /// <summary>
         /// Buffered events whose post has not answered yet; the post step skips them so the same
         /// event is not sent twice at once.
@@ -155,8 +163,16 @@
                     // itself.
                     List<PlayerWebEventData> buffer = UserData.Stats.ClientEventBuffer;
                     List<PlayerWebEventData> currentEvents = new List<PlayerWebEventData>();
+                    // True when the limit left at least one event out of this post.
+                    bool moreEventsWaiting = false;
                     for (int i = 0; i < buffer.Count; i++) {
                         if (!_eventsBeingHandled.Contains(buffer[i])) {
+                            // Stops at the first event that does not fit, so events leave in
+                            // buffer order: with a limit of 50 and 120 events, the first 50 go.
+                            if (maxEventsPerPost > 0 && currentEvents.Count >= maxEventsPerPost) {
+                                moreEventsWaiting = true;
+                                break;
+                            }
                             currentEvents.Add(buffer[i]);
                             _eventsBeingHandled.Add(buffer[i]);
                             _log.Debug("Event sent to server: {0}", buffer[i].msgType);
@@ -186,6 +202,10 @@
                                 }
                             }
                             lockOnPost = false;
+                            // Only an accepted post hurries the next one; after a failure the rest
+                            // waits for the regular period.
+                            if (moreEventsWaiting && status == SharedConsts.ServerResponseCodes.OK)
+                                updateImmediate = true;
                         });
                     }
                     else
